A soldier that reaches the enemy castle switches to its attack state and lands its hit in the same instant, then vanishes, so the attack animation has no time to play and the defender gets no last chance to shoot it. Make the arrival a short siege: the soldier swings at the castle several times, with the sword heard on each swing, and only the final blow costs the life and scores the point. With default settings that comes about 0.9 seconds after arrival. A soldier hit before then must do no damage. Number, duration and reach of the swings should be tunable per prefab.

When the soldier arrives, ArrivatoAlCastello sets the state to isAttaccando and calls Attacca on the very next line. Attacca plays a sword sound, takes a life, calls PrendiDanno, awards the point, declares victory if no life is left and deactivates the object. All of this happens inside one call, so the attacking state exists only for an instant before the soldier is gone.

That has two consequences. The animator gets its isAttaccando parameter but no frames in which to show anything, so whatever attack animation the prefab carries is effectively wasted. And the defender, who can hit a marching soldier until the last moment, loses the life as soon as the soldier touches the arrival point. A siege with some duration gives both the animation and the defence something to work with.

I want the siege to be made of blows. For each one the soldier draws back a little along the way it came, lunges to puntoArrivo and swings. Every swing but the last only makes the sword sound, and the last one is the existing Attacca with all its consequences. The castle still loses exactly one life per soldier and the player still gets one point, so the score keeps its meaning and only the timing changes.

The simplest alternative is a single delay before Attacca. It would give the animation time, but the soldier would stand motionless at the castle with nothing telling the player that the damage is still to come. Another option is to let every blow take a life, but that would multiply the damage of each soldier and upset the balance of the match. Feints followed by one real blow avoid both problems.

For the movement I stay with LorrariaTween.Muovi, ImpostaAnimazione and InvocaAlCompletamento, which this class already uses, and I keep the running tween in tweenCamminata. That matters for Esplodi, which kills that field before it throws the soldier away: a drawback or a lunge is stopped by the same line that stops the march. A coroutine or an Update timer would need a stop of its own in every place where the soldier changes its mind.

The drawback needs a direction, and only the arrival point is kept in a field today. Inizializza receives puntoSpawn, so I store it as puntoPartenza and compute the drawback point on the line between the two. With a start at (0, 0, 0), an arrival at (10, 0, 0) and the default reach of 0.4, the soldier draws back to (9.6, 0, 0) and lunges to (10, 0, 0) again. If the whole way is only 0.2 long, it draws back to its starting point and no further. If start and arrival coincide, it swings on the spot.

Timing with the defaults is easy to follow. Say a soldier arrives at second 5 and the castle has 3 lives. Under the present lines the castle drops to 2 at second 5 and the soldier disappears. With three blows of 0.3 seconds, the first two swings sound at about 5.3 and 5.6, and the castle drops to 2 at about 5.9. Within each blow the drawback takes 0.18 seconds and the lunge 0.12, so the swing reads as a windup followed by a quicker strike.

Now suppose a ball hits that soldier at second 5.5. Today the life is already gone and there is no soldier left to hit. With the siege, Esplodi finds it in isAttaccando, kills the lunge or drawback, moves it to isEsplodendo and the castle keeps its 3 lives. PallaBombarda calls Esplodi on any soldier it strikes that belongs to another bombard, without looking at its state, so nothing has to change on that side.

Attacca is public and I keep it as the immediate, real blow, because other code may call it directly. That creates one trap: if it is called halfway through a siege, the soldier is spent while a tween may still be pending, and isAttaccando alone would let the remaining blows go on and take a second life. So I keep a separate inAssedio flag, which Attacca clears once the blow is dealt. Affonda and SferraColpo both return when it is false. I prefer this to killing the tween inside Attacca, since the normal path reaches Attacca from that very tween's completion.

The same flag is cleared in Esplodi and at the start of Inizializza. The second matters because soldiers go back to a pool, and a reused one must not inherit a siege from its previous life. The count of blows is reset when a siege begins, so a soldier given a new destination in the middle of one starts counting again when it arrives there.

The match can end while several soldiers are at the walls. Attacca already refuses to act when controller.vinto is true, leaving the soldier where it stands. SferraColpo makes the same check before counting or sounding a blow, so a soldier whose match is over finishes its lunge, ends at puntoArrivo rather than halfway back, and makes no further sword sound.

The new settings are public fields with initial values, next to the other things set on the prefab: colpiPerAssedio at 3, durataColpo at 0.3 and distanzaRincorsa at 0.4. Scenes that set up a soldier in code, as the example one does, simply get those values. With colpiPerAssedio at 1, or at 0 by mistake, the first blow is the real one, because the comparison is made after the count goes up. The sword sound moves into SuonaSpada, so feints and the real blow share the same random clip and pitch.

One thing still has to be checked in the tween library: each step of the siege starts a new movement from the completion callback of the previous one. It is probably safe, since Esplodi also starts a movement and is most likely called when a ball finishes its own flight, but I want to see it run. For the same reason I do not call Kill on the finishing tween inside the chain.

A test should pin down that the castle's lives are unchanged right after arrival and down by exactly one after the siege, with one point for the attacker. A second should explode a soldier between two blows and see that no life is lost even after waiting longer than the siege. A third should call Attacca directly during a siege and find only one life gone. Any existing test that expects the life to fall at the exact moment of arrival will have to allow for the extra 0.9 seconds, which is the intended difference.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// Sets the path from puntoSpawn to puntoArrivo and links the soldier to its bombard: it takes
-	/// its player's colours and a helmet, and marches there at the speed Spawna gave.
+	/// its player's colours and a helmet, and marches there at the speed Spawna gave, to besiege
+	/// the castle on arrival.
 	/// </summary>
 	public void Inizializza(Vector3 puntoSpawn, Vector3 puntoArrivo, Bombarda scriptBombarda)
 	{
 		bombarda = scriptBombarda;
 		giocatore = bombarda.giocatore.giocatore;
 		this.puntoArrivo = puntoArrivo;
+		puntoPartenza = puntoSpawn;
+		inAssedio = false;
 		transform.position = puntoSpawn;
 		if (!colorato)
 		{
@@ -36,10 +39,82 @@
 		if (stato != SoldatoMedievale.StatoSoldato.isCamminando)
 			return;
 		CambiaStato(SoldatoMedievale.StatoSoldato.isAttaccando);
-		Attacca();
-	}
-
-	/// <summary>
+		IniziaAssedio();
+	}
+
+	/// <summary>
+	/// The soldier besieges the castle from puntoArrivo with colpiPerAssedio blows, of which only
+	/// the last one does harm.
+	/// </summary>
+	private void IniziaAssedio()
+	{
+		inAssedio = true;
+		colpiSferrati = 0;
+		PrendiRincorsa();
+	}
+
+	/// <summary>
+	/// First part of a blow: the soldier draws back from the castle.
+	/// </summary>
+	private void PrendiRincorsa()
+	{
+		tweenCamminata = LorrariaTween.Muovi(gameObject, PuntoRincorsa(), durataColpo * quotaRincorsa);
+		tweenCamminata.ImpostaAnimazione(LorrariaTween.Istanza.curvaAnimazioneLineare);
+		tweenCamminata.InvocaAlCompletamento(Affonda);
+	}
+
+	/// <summary>
+	/// Second part of a blow: the soldier lunges back to puntoArrivo.
+	/// </summary>
+	private void Affonda()
+	{
+		if (!inAssedio)
+			return;
+		tweenCamminata = LorrariaTween.Muovi(gameObject, puntoArrivo, durataColpo * (1f - quotaRincorsa));
+		tweenCamminata.ImpostaAnimazione(LorrariaTween.Istanza.curvaAnimazioneLineare);
+		tweenCamminata.InvocaAlCompletamento(SferraColpo);
+	}
+
+	/// <summary>
+	/// End of a blow: the last one is the real attack, the others only sound. Once the match is won
+	/// the soldier stops where it is.
+	/// </summary>
+	private void SferraColpo()
+	{
+		if (!inAssedio)
+			return;
+		if (bombarda.controller.vinto)
+		{
+			inAssedio = false;
+			return;
+		}
+		colpiSferrati++;
+		if (colpiSferrati >= colpiPerAssedio)
+		{
+			Attacca();
+			return;
+		}
+		SuonaSpada(bombarda.controller.PrendiGiocatoreInverso(bombarda));
+		PrendiRincorsa();
+	}
+
+	/// <summary>
+	/// distanzaRincorsa back along the way the soldier came, but never behind where it started.
+	/// </summary>
+	private Vector3 PuntoRincorsa()
+	{
+		if (Vector3.Distance(puntoArrivo, puntoPartenza) <= distanzaRincorsa)
+			return puntoPartenza;
+		return puntoArrivo + (puntoPartenza - puntoArrivo).normalized * distanzaRincorsa;
+	}
+
+	private void SuonaSpada(Bombarda castello)
+	{
+		AudioManager.SpawnSound(castello.suoniSpada[Random.Range(0, castello.suoniSpada.Length)], transform.position, Random.Range(0.9f, 1.1f));
+	}
+
+	/// <summary>
+	/// The real blow, which lands at once and ends the siege whatever blows were still to come.
 	/// The soldier strikes the castle it reached, the other bombard's, and is spent: the castle
 	/// loses a life and breaks, the hit is the soldier's player's point, and a castle with no life
 	/// left is that player's win.
@@ -50,12 +125,13 @@
 		if (stato != SoldatoMedievale.StatoSoldato.isAttaccando || controller.vinto)
 			return;
 		Bombarda castello = controller.PrendiGiocatoreInverso(bombarda);
-		AudioManager.SpawnSound(castello.suoniSpada[Random.Range(0, castello.suoniSpada.Length)], transform.position, Random.Range(0.9f, 1.1f));
+		SuonaSpada(castello);
 		castello.giocatore.vita--;
 		castello.PrendiDanno();
 		controller.AumentaPunteggioGiocatore(giocatore, 1, false);
 		if (castello.giocatore.vita <= 0)
 			controller.Vittoria(giocatore);
+		inAssedio = false;
 		gameObject.SetActive(false);
 	}
 
@@ -72,13 +148,14 @@
 	/// <summary>
 	/// posizioneEsplosione is the impact point of the ball that hit this soldier: it stops, can no
 	/// longer be hit or aimed at, is thrown a unit away from there with a puff and goes back to its
-	/// pool.
+	/// pool. Hit during a siege, it strikes no further blow.
 	/// </summary>
 	public void Esplodi(Vector3 posizioneEsplosione)
 	{
 		if (stato == SoldatoMedievale.StatoSoldato.isEsplodendo)
 			return;
 		tweenCamminata?.Kill();
+		inAssedio = false;
 		CambiaStato(SoldatoMedievale.StatoSoldato.isEsplodendo);
 		GetComponent<Collider2D>().enabled = false;
 		AudioManager.SpawnSound(bombarda.suonoPuff[Random.Range(0, bombarda.suonoPuff.Length)], transform.position, Random.Range(0.9f, 1.1f));
@@ -117,6 +194,8 @@
 
 	private Vector3 puntoArrivo;
 
+	private Vector3 puntoPartenza;
+
 	private float velocitaCamminata;
 
 	[ReadOnly]
@@ -134,18 +213,44 @@
 
 	public Sprite[] spriteElmi;
 
+	/// <summary>
+	/// Blows struck at the castle in a siege, the last of which takes the life.
+	/// </summary>
+	public int colpiPerAssedio = 3;
+
+	/// <summary>
+	/// Seconds each blow takes, drawing back and lunging.
+	/// </summary>
+	public float durataColpo = 0.3f;
+
+	/// <summary>
+	/// How far the soldier draws back before each lunge.
+	/// </summary>
+	public float distanzaRincorsa = 0.4f;
+
+	/// <summary>
+	/// Share of durataColpo spent drawing back; the lunge takes the rest.
+	/// </summary>
+	private const float quotaRincorsa = 0.6f;
+
 	[ReadOnly]
 	public Bombarda bombarda;
 
 	[ReadOnly]
 	public SoldatoMedievale.StatoSoldato stato;
 
+	[ReadOnly]
+	public int colpiSferrati;
+
 	private Tween tweenCamminata;
 
 	private bool colorato;
 
-	/// <summary>
-	/// Walking, then attacking at the castle, then exploding when hit.
+	private bool inAssedio;
+
+	/// <summary>
+	/// Walking, then attacking for as long as the siege of the castle lasts; exploding when hit
+	/// during either.
 	/// </summary>
 	public enum StatoSoldato
 	{
